Someone who types the tables to search as one line, such as "Order*, -OrderAudit", has no help from the search parameters: every caller must split that text and sort its entries into the include and exclude lists. Let the search parameters accept such a line directly, with a leading minus meaning exclude, so that all callers read it the same way. Filling the lists by hand must keep working.

The constructor of SearchParms creates its lists empty, and the header comment says that callers add to them. Whether a caller adds to those lists or assigns its own, table filters go in as separate strings, into the right one of two lists. A person naturally writes the filters as a single line, so each caller that takes typed input has to invent its own separator, trimming and way of marking an exclusion. If a caller puts the whole line "Order*, -OrderAudit" into the include list today, that list holds one entry with that exact text, comma and minus included, which is hardly a pattern any table is meant to match.

I want the parsing to sit on SearchParms, because it owns both lists and the text says which of the two an entry belongs to. The alternative is to let SearchLogic interpret combined entries while it searches, but it goes through the include list filter by filter and checks each table name against every exclude filter, so it already expects finished single patterns. Filling the lists before the search leaves that contract alone. A string property that parses on assignment would also be possible, but it raises the question of whether a second assignment replaces or adds. A method called AddTableFilters says plainly that it adds.

With the new method, "Order*, -OrderAudit" gives an include list of "Order*" and an exclude list of "OrderAudit". The pattern itself is kept as typed, wildcard and all, since matching is not this class's business. The line "Customer; ; - Log*, Customer" gives one include entry, "Customer", and one exclude entry, "Log*": the blank piece is dropped, the space after the minus is trimmed, and the repeated name is not added again. Skipping repeats matters because the include filters are walked one by one, so a doubled filter would probably repeat work. The comparison is exact, so "customer" and "Customer" both stay; I prefer that to assuming how the matching treats case.

A few inputs need a settled meaning. Null or empty text adds nothing, and so does a lone minus. A table whose name really contains a comma or semicolon cannot be expressed in the line, and one whose name begins with a minus cannot be included through it; such a filter can still be added to the list directly, as now. A line with only exclusions leaves the include list as it was, and how the search treats an empty include list still has to be checked, though it probably means every table.

Tests should pin down the two example lines above, the null, empty and lone minus cases, and a second call that adds to what the first one put there rather than replacing it. One more should mix a directly added filter with the same filter in the text and expect a single entry. The header comment tells readers how the lists get filled, so it has to mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Carries every input, per-database working value and output of a search through SearchLogic,
  * which reads and overwrites it in place. The constructor creates the filter, database, result and
- * invalid-database lists empty, so callers add to them. Tables, Db, Database and DataType are set
+ * invalid-database lists empty, so callers add to them; AddTableFilters fills both table filter
+ * lists from one line of text. Tables, Db, Database and DataType are set
  * by SearchLogic for each database. The internal Status, Progress and Grid controls are optional;
  * when Status or Progress is null, that output goes to the console.
  */
@@ -60,5 +61,31 @@
             Results = new List<SearchResult>();
             InvalidDatabases = new List<string>();
         }
+
+        /// <summary>
+        /// Adds table filters from one line of text, separated by commas or semicolons.
+        /// An entry with a leading minus goes to TableExcludeFilter, any other to TableIncludeFilter.
+        /// Wildcards are kept as typed. Blank entries and filters already in the list are skipped.
+        /// </summary>
+        /// <param name="filterText">For example: Order*, -OrderAudit</param>
+        public void AddTableFilters(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return;
+
+            foreach (string entry in filterText.Split(',', ';'))
+            {
+                string filter = entry.Trim();
+                bool exclude = filter.StartsWith("-", StringComparison.Ordinal);
+
+                if (exclude)
+                    filter = filter.Substring(1).TrimStart();
+
+                List<string> target = exclude ? TableExcludeFilter : TableIncludeFilter;
+
+                if (filter.Length > 0 && !target.Contains(filter))
+                    target.Add(filter);
+            }
+        }
     }
 }
